The treasure-chest bonus of the drop table only works for some row orders. A chest row can be widened by a bonus when a drop is picked. The total that callers use to size their roll still counts only the raw weights, so a roll never reaches the widened range. With the chest row last, the bonus changes nothing. With it first, it pushes the odds past what was intended.

Callers need a total that includes the bonus. The encyclopedia and stage screens also need a way to show the chance of each drop type for a given bonus, worked out from the same weights as the pick.

Today a drop is chosen in two steps. A caller asks GetDropRewardPercentNum for the sum of the REWARD_PERCENT column and rolls a number below it. It then hands that roll to GetDropRewardIndex4Percent. The second method walks the rows cumulatively. It skips rows of weight 0 and, for every REWARD_TYPE_TAKARABAKO row, adds item_bonus to the running total on top of the raw weight. The first method takes no bonus at all. Its comment even admits that its total can fall short of the range the walk covers.

The stage screen rolls with Random4battle(ch.GetDropRewardPercentNum()). That roll probably yields 0 up to the total minus one. Suppose a caller wanted to pass a bonus to the pick. It has no way to learn the matching total, and that is where the numbers go wrong.

Take the example from the method's own comment: rows (30, coins) and (20, chest) with a bonus of 10. The sum is 50, so rolls run from 0 to 49. Coins cover 0 to 29 and the chest covers 30 to 59. The part from 50 to 59 is never rolled, so the chest still comes up 20 times in 50, or 40 percent, exactly as without a bonus.

Now reverse the rows to (20, chest) and (30, coins). The chest covers 0 to 29 and coins cover 30 to 59, but rolls still stop at 49. The chest now wins 30 times in 50, or 60 percent, and coins lose weight they were never meant to lose. The bonus either does nothing or distorts the other rows, depending only on row order.

The fix is to let the total count the bonus the same way the walk does. GetDropRewardPercentNum gains an optional item_bonus that defaults to 0. With the bonus, both orders total 60, and the chest wins 30 times in 60, or 50 percent, whichever row comes first. Existing callers that pass nothing get the raw sum as before, so the stage roll and the slime total of 100 stay unchanged.

I put the rule "raw weight, plus the bonus for a chest row" in one small method, GetDropRewardWeight, and use it in both places. The total and the walk then cannot drift apart again. I considered copying the chest check into GetDropRewardPercentNum instead. That would leave two copies of the rule that a later change could update separately.

The walk has one subtlety I keep exactly. It skips a row only when its raw REWARD_PERCENT is 0. A chest row whose weight plus bonus happens to be 0 is not skipped; it is still tested with percent < calcPercent. So GetDropRewardIndex4Percent keeps its raw-weight check for continue and only uses the helper for the amount it adds. If I skipped on the helper's result instead, a negative roll could land on a later row in that corner case.

Inside the helper, a raw weight of 0 returns 0 before the bonus is considered. That matches the walk, where a zero-weight chest row never receives the bonus, so a bonus cannot bring a disabled chest back. It also keeps the summed total in line with what the walk reaches.

The second half of the request is display. A screen that lists what a creature drops wants "chest: 50%" without copying the cumulative logic. GetDropRewardChance(type, item_bonus) sums the helper's weight over every row of that REWARD_TYPE. It divides by GetDropRewardPercentNum(item_bonus) and scales to percent as a float. The shown figure is then exactly the probability that a roll over that total, passed through GetDropRewardIndex4Percent with the same bonus, lands on such a row.

With rows (30, coins) and (20, chest) and a bonus of 30, the chest gets 50 of 80, or 62.5 percent, and coins get 30 of 80, or 37.5 percent. A float keeps those halves instead of truncating them. If the total is 0 or less, as with an empty table, the method returns 0 rather than dividing by zero.

HasDropReward(type) answers the simpler question of whether a type can drop at all. It is true when some row of that type has a nonzero raw weight, which is the same condition under which the walk does not skip the row. It ignores the bonus because the bonus never revives a zero-weight row.

Only comments otherwise change. The comment on GetDropRewardPercentNum no longer says the bonus is left out. It now states that passing the same bonus gives the full range. The comment on GetDropRewardIndex4Percent gains a note that rolling below that total with matching positive weights always returns a row. The file header gets one clause about the odds query. Nothing about Load, the stored state or the save stream is touched.

A test should pin down the following. GetDropRewardPercentNum() with no argument still gives 100 for the slime. For rows (30, coins) and (20, chest) with bonus 10, it gives 60. GetDropRewardIndex4Percent(55, 10) still returns the chest and 60 still returns null. GetDropRewardChance for the chest gives 50 in both row orders. A zero-weight chest row contributes nothing to the total, the chance or HasDropReward, whatever the bonus.

@@ -6,7 +6,8 @@
  * state_ changes: NewGame resets it, and Serialize and Deserialize persist just that one value.
  * Drawing flows from the bust-up and panel helpers through the Draw overloads down to
  * DrawSebScale, which places a shadow and up to four sprite layers. Weighted picks for drops and
- * attack motions walk cumulative percentages against a caller-supplied roll.
+ * attack motions walk cumulative percentages against a caller-supplied roll, and the drop table
+ * can also report the chance of each reward type for a given treasure-chest bonus.
  */
 using UnityEngine;
 
@@ -677,16 +678,17 @@
 		}
 		
 		/// <summary>
-		/// Sum of the raw weights only; item_bonus is not included here, so this total can be lower
-		/// than the range GetDropRewardIndex4Percent covers when a bonus is given.
-		/// </summary>
-		public int GetDropRewardPercentNum()
+		/// Sum of the row weights as GetDropRewardWeight counts them, so passing the same item_bonus
+		/// as to GetDropRewardIndex4Percent gives the full range that walk covers. With the default
+		/// bonus of 0 this is the plain sum of the REWARD_PERCENT column.
+		/// </summary>
+		public int GetDropRewardPercentNum(int item_bonus = 0)
 		{
 			int percentNum = 0;
 			
 			for (int i=0; i<dropReward_.Length; i++)
 			{
-				percentNum += dropReward_[i][Character.REWARD_PERCENT];
+				percentNum += GetDropRewardWeight(dropReward_[i], item_bonus);
 			}
 			
 			return percentNum;
@@ -697,7 +699,8 @@
 		/// or null past the end. Rows of weight 0 are skipped, and each treasure-chest row also
 		/// adds item_bonus to the running total for itself and all later rows. Example: rows (30,
 		/// coins) and (20, chest), bonus 10: 29 picks coins, 55 picks the chest (total 60), 60 gets
-		/// null.
+		/// null. With positive weights, any roll from 0 below GetDropRewardPercentNum(item_bonus)
+		/// returns a row.
 		/// </summary>
 		public int[] GetDropRewardIndex4Percent(int percent, int item_bonus = 0)
 		{
@@ -707,11 +710,7 @@
 			{
 				if (dropReward_[i][Character.REWARD_PERCENT] == 0) continue;
 				
-				calcPercent += dropReward_[i][Character.REWARD_PERCENT];
-				if (dropReward_[i][Character.REWARD_TYPE] == Character.REWARD_TYPE_TAKARABAKO)
-				{
-					calcPercent += item_bonus;
-				}
+				calcPercent += GetDropRewardWeight(dropReward_[i], item_bonus);
 
 				if (percent < calcPercent)
 				{
@@ -720,6 +719,65 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Weight one dropReward_ row covers in the cumulative walk: its REWARD_PERCENT, plus
+		/// item_bonus when it is a treasure-chest row. A row of weight 0 stays 0 even for a chest,
+		/// matching GetDropRewardIndex4Percent, which skips such rows before adding any bonus.
+		/// </summary>
+		public int GetDropRewardWeight(int[] reward, int item_bonus = 0)
+		{
+			int weight = reward[Character.REWARD_PERCENT];
+			
+			if (weight == 0) return 0;
+			
+			if (reward[Character.REWARD_TYPE] == Character.REWARD_TYPE_TAKARABAKO)
+			{
+				weight += item_bonus;
+			}
+			
+			return weight;
+		}
+		
+		/// <summary>
+		/// Chance, in percent, that a roll below GetDropRewardPercentNum(item_bonus) picks a row of
+		/// the given REWARD_TYPE_* value. Example: rows (30, coins) and (20, chest), bonus 30: the
+		/// chest covers 50 of 80, giving 62.5, and coins 30 of 80, giving 37.5. Returns 0 when the
+		/// total is 0 or less.
+		/// </summary>
+		public float GetDropRewardChance(int type, int item_bonus = 0)
+		{
+			int total = GetDropRewardPercentNum(item_bonus);
+			if (total <= 0) return 0f;
+			
+			int rate = 0;
+			for (int i=0; i<dropReward_.Length; i++)
+			{
+				if (dropReward_[i][Character.REWARD_TYPE] != type) continue;
+				
+				rate += GetDropRewardWeight(dropReward_[i], item_bonus);
+			}
+			
+			return rate * 100f / total;
+		}
+		
+		/// <summary>
+		/// True when some row of the given REWARD_TYPE_* value has a nonzero weight, that is a row
+		/// the cumulative walk does not skip; item_bonus never revives a row of weight 0.
+		/// </summary>
+		public bool HasDropReward(int type)
+		{
+			for (int i=0; i<dropReward_.Length; i++)
+			{
+				if (dropReward_[i][Character.REWARD_TYPE] == type &&
+					dropReward_[i][Character.REWARD_PERCENT] != 0)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 
 		/// <summary>
